Dragging out a capture rectangle gives the user no feedback at all. After pressing the left button nothing appears on screen until the button is released. The user cannot see which area is being selected, how big it is, or whether it is too small to be accepted. This applies to desktop formula capture, in-window formula capture, screenshot recognition and region drawing alike. While a drag is in progress, the current selection should be drawn over the window as a translucent box with a clear border, with its size shown next to it. It must never end up inside the captured image.

Today the component does all its work in Update. When a capture is requested through InterceptKeys.GetQuickKeyDown, or region drawing is on through second.toDraw, a left mouse-down stores Input.mousePosition in start. It picks the source texture, either the page sprite or a fresh desktop grab, and sets drawFlag. The matching mouse-up clears drawFlag and hands start and the current mouse position to cutImage.Cut. Between those two events the component does nothing that is visible. drawFlag is tracked, but only to gate the mouse-up.

The result is that the user drags blind. The rectangle only exists as two numbers. A selection that misses a formula by a few pixels, or one too small for Cut to accept, is only found out after release. At that point the region-drawing path shows DrawWrongPanel, and the capture paths end the capture with nothing recognised. For a tool whose whole purpose is cutting out a precise area, this is the main gap in the interaction.

The natural fix in Unity is an OnGUI method that runs while a drag is in progress. It draws the rectangle between start and the current mouse position. I prefer immediate-mode GUI to a UI object in the canvas. The component is added at runtime with AddComponent and owns no scene objects. Building a uGUI Image would mean finding a canvas, parenting, and managing sorting against the panels it would cover. OnGUI draws on top of everything without any of that and needs only a one-pixel white texture tinted through GUI.color. That texture is created in Awake next to the _instance assignment and destroyed in OnDestroy so it does not leak when the object goes away.

The condition for drawing has to match the one Update uses for accepting input. So OnGUI returns early unless drawFlag is true and at least one of InterceptKeys.GetQuickKeyDown and second.toDraw is still set. The second half matters. Update returns before looking at the mouse once both flags are off, so a drag that started and then lost its capture request would leave drawFlag stuck at true. Drawing only on drawFlag would then show a frame that no longer means anything. The SecondPageManager already resets Capture._instance.drawFlag from outside in at least one place. That is probably the main way a drag is abandoned, but the extra check costs nothing. I also return for every event type except Repaint, so the box is drawn once per frame and not again for layout or input events.

Coordinates need care. Input.mousePosition and start are in screen space with the origin at the bottom-left, while GUI rectangles use the top-left. A small static helper, SelectionRect, takes the two points and orders them with Mathf.Min and Mathf.Max, so the drag can go in any direction. It clamps both axes to Screen.width and Screen.height, because the mouse can leave the window mid-drag. It then flips y by using Screen.height minus the larger y as the top. The width and height are the plain differences, so they are never negative.

As an example, take a window 800 pixels high, a press at (100, 500) and the mouse now at (300, 200). Today nothing is shown. With the new lines, xMin is 100 and xMax 300, yMin 200 and yMax 500. The GUI rectangle is x 100, y 800 − 500 = 300, width 200 and height 300. The label reads "200 x 300" just above the top-left corner at y 300 minus the label height. If the user then drags back up and left past the press point to (40, 700), the rectangle becomes x 40, y 100, width 60, height 200, and the label follows it.

The box itself is a translucent blue fill with alpha 0.2, so the content underneath stays readable. A more opaque border of the same hue sits on top, two pixels wide. It is drawn as four thin strips by DrawFrame: top and bottom span the full width, left and right span the full height. For a degenerate rectangle, such as a click without movement, the strips have zero length and draw nothing, so only the "0 x 0" label appears at the press point. That is fine and shows that a drag has started. I save GUI.color before tinting and restore it afterwards so that any other OnGUI code in the program, which probably does not exist but might, is not left with a blue tint.

The size label is built lazily from GUI.skin.label, because GUI.skin may only be touched inside OnGUI, and its text colour is set to white. CalcSize gives the label's box. It goes above the rectangle unless that would push it off the top of the screen, in which case it sits inside the rectangle's top edge. The numbers are the rounded screen-pixel size of the dragged area. They are not the pixel size of the source texture that Cut ends up cropping, and the comment says so. For the page source, CutImage probably maps screen points into the sprite's own resolution, and I do not want to duplicate or guess that mapping here.

One important property is that the overlay must never end up in the captured image. For the page source this is automatic, because the source is the sprite's texture, not whatever is on screen. For the desktop source, Desktop runs inside Update on the mouse-down frame, before drawFlag is set. OnGUI of that frame and all earlier frames therefore has not drawn anything yet, and CopyFromScreen sees the screen as it was before the drag. The box only starts appearing from the repaint after the grab. I want that order kept explicitly, so I leave drawFlag being assigned after the source is chosen, exactly as now. I also mention the reason in the file's comments.

I considered colouring the box differently when it is below the minimum size that Cut accepts. That would mean reading CutImage's limit and reproducing its comparison here against a different coordinate space. The risk of the two disagreeing is worse than the benefit, so the size label alone has to serve as the hint. I also leave cancelling a drag and multi-monitor capture out. They are separate concerns and would change behaviour callers rely on.

Nothing that callers use changes. Capture._instance, the public drawFlag, the Awake assignment, Update, Finish and DrawArea keep their behaviour, results and messages. Program still adds the component with AddComponent<Capture>() and gets the new drawing for free. SecondPageManager still resets drawFlag, and that now also hides the box on the next repaint. Awake gains only the texture creation, and OnDestroy is new.

There are naming clashes to avoid. The file imports both System.Drawing and UnityEngine, so Color is ambiguous. Every colour in the new code is written as UnityEngine.Color, and I avoid FontStyle for the same reason. Rect, GUI, GUIStyle, GUIContent, Event, EventType, Mathf and Screen exist only in UnityEngine, or in the case of Screen are not imported from Windows Forms, so they resolve cleanly. The header comment and the Chinese summary both describe what happens during a capture, so both gain a sentence about the drawn selection.

A test, if one is written in play mode, should pin down the behaviour of SelectionRect. Presses and releases in all four diagonal directions should give the same rectangle. Points outside the window should be clamped to its edges. The y flip should be checked against a known Screen.height, as in the 800-pixel example. A further check should confirm that OnGUI draws nothing when drawFlag is true but both capture flags are off.

@@ -5,7 +5,9 @@
  * either the displayed page or a grab of the whole desktop. Mouse-up cuts the rectangle out
  * through CutImage. A drawn region goes to the selected page's ClickImageDown.ToOCR. Any other
  * capture goes through Finish, which clears the capture flags and sends the saved PNG either to
- * formula recognition or to be recognised as a new page.
+ * formula recognition or to be recognised as a new page. While a drag lasts, OnGUI draws the
+ * current rectangle and its size over the window; the desktop grab happens before the first frame
+ * of the drag is drawn, so the frame never ends up in the captured image.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,7 @@
 /// 截图：按钮置 InterceptKeys.GetQuickKeyDown 后，用鼠标拖出矩形（按下到松开）。
 /// 桌面公式识别截取桌面，窗口内公式识别截取显示的页面，结果交给 LoadManager.ToFormula；
 /// 两者都不是时为截图识别，截图作为新的一页识别；绘制区域（toDraw）只识别页面上画出的区域。
+/// 拖动时在窗口上画出选框和尺寸，方便对准要截取的区域。
 /// </summary>
 public class Capture : MonoBehaviour
 {
@@ -26,10 +29,19 @@
     private Vector3 start;
     private Texture2D source;
     private CutImage cutImage = new CutImage();
+    //拖动时画出的选框：半透明填充和边框
+    private Texture2D white;
+    private GUIStyle sizeStyle;
+    private readonly UnityEngine.Color fillColor = new UnityEngine.Color(0.2f, 0.6f, 1f, 0.2f);
+    private readonly UnityEngine.Color borderColor = new UnityEngine.Color(0.2f, 0.6f, 1f, 0.9f);
+    private const float BorderWidth = 2f;
 
     void Awake()
     {
         _instance = this;
+        white = new Texture2D(1, 1);
+        white.SetPixel(0, 0, UnityEngine.Color.white);
+        white.Apply();
     }
 
     void Update()
@@ -62,6 +74,60 @@
                 Finish(cut);
             }
         }
+    }
+
+    //拖动时在屏幕上画出当前选框和尺寸
+    void OnGUI()
+    {
+        SecondPageManager second = SecondPageManager._instance;
+        // Update ignores the mouse once both capture flags are off, so a drag left over from an
+        // ended capture is not drawn either.
+        if (!drawFlag || (!InterceptKeys.GetQuickKeyDown && !second.toDraw))
+        {
+            return;
+        }
+        if (Event.current.type != EventType.Repaint)
+        {
+            return;
+        }
+        Rect rect = SelectionRect(start, Input.mousePosition);
+        UnityEngine.Color old = GUI.color;
+        GUI.color = fillColor;
+        GUI.DrawTexture(rect, white);
+        GUI.color = borderColor;
+        DrawFrame(rect);
+        GUI.color = old;
+        if (sizeStyle == null)
+        {
+            sizeStyle = new GUIStyle(GUI.skin.label);
+            sizeStyle.normal.textColor = UnityEngine.Color.white;
+        }
+        // The size is in screen pixels of the dragged area, not in pixels of the source texture.
+        string size = Mathf.RoundToInt(rect.width) + " x " + Mathf.RoundToInt(rect.height);
+        Vector2 labelSize = sizeStyle.CalcSize(new GUIContent(size));
+        // The size sits above the top-left corner, or inside the rectangle when that corner is at
+        // the top edge of the screen.
+        float labelY = rect.y - labelSize.y >= 0 ? rect.y - labelSize.y : rect.y;
+        GUI.Label(new Rect(rect.x, labelY, labelSize.x, labelSize.y), size, sizeStyle);
+    }
+
+    //把两个屏幕坐标（左下角为原点）换成 GUI 坐标（左上角为原点）的矩形，并限制在屏幕内
+    static Rect SelectionRect(Vector3 a, Vector3 b)
+    {
+        float xMin = Mathf.Clamp(Mathf.Min(a.x, b.x), 0, Screen.width);
+        float xMax = Mathf.Clamp(Mathf.Max(a.x, b.x), 0, Screen.width);
+        float yMin = Mathf.Clamp(Mathf.Min(a.y, b.y), 0, Screen.height);
+        float yMax = Mathf.Clamp(Mathf.Max(a.y, b.y), 0, Screen.height);
+        return new Rect(xMin, Screen.height - yMax, xMax - xMin, yMax - yMin);
+    }
+
+    //用四条细条画出选框的边
+    void DrawFrame(Rect rect)
+    {
+        GUI.DrawTexture(new Rect(rect.x, rect.y, rect.width, BorderWidth), white);
+        GUI.DrawTexture(new Rect(rect.x, rect.yMax - BorderWidth, rect.width, BorderWidth), white);
+        GUI.DrawTexture(new Rect(rect.x, rect.y, BorderWidth, rect.height), white);
+        GUI.DrawTexture(new Rect(rect.xMax - BorderWidth, rect.y, BorderWidth, rect.height), white);
     }
 
     //截取整个桌面（窗口已最小化）
@@ -134,4 +200,12 @@
         // uploaded instead of the whole page.
         second.content.Find(ImageManager._instance.selectImageItemIndex + "/Toggle").GetComponent<ClickImageDown>().ToOCR(cut);
     }
+
+    void OnDestroy()
+    {
+        if (white != null)
+        {
+            Destroy(white);
+        }
+    }
 }
